When a widget the world boss window needs is missing from its root objects, or the boss type passed in is unknown, nothing reports it. The fight later breaks or shows the wrong portrait with no explanation. Both cases should put a clear console error naming what is missing, without otherwise changing the window's behaviour.

The constructor picks up its widgets by comparing object names, as the label loop shows: labelWorldBossScore is assigned only when a label is called exactly that. When nothing matches, the loop ends, the constructor returns normally and the field stays null. The failure then surfaces later and elsewhere. In SetWorldBossBar, for instance, a missing portrait sprite gives a bare NullReferenceException on the spriteName assignment, which says nothing about a renamed prefab child. The same method also skips the portrait silently when WorldBossType.GetByKey returns null, so whatever sprite was there before stays on screen.

I want the cause reported where it is first known. For the widgets that is the end of the constructor, once the lookups are done. One check each for the portrait, the HP bar and the score label lets a single run list every missing name together with its root object. For the boss type it is the branch that is missing today, and the message there carries the key that was not found. I considered throwing from the constructor, but BattleUIManager builds this window directly, and an exception there would probably take the rest of the battle UI setup down with it. Logging an error keeps the control flow as it is, and passing the root as the log context lets the editor highlight the right object.

Take a score label renamed to "labelBossScore". At present construction finishes without a word; with the checks it still finishes, but the console says there is no label named 'labelWorldBossScore' and gives the root's name. Or take bossType 9 with no matching entry: now the old portrait stays silently, and afterwards it still stays, timeStart is still set and the bar still starts, but an error names type 9.

A test should pin down that a complete hierarchy logs nothing, that each missing widget gives exactly one error with its name, and that an unknown type logs its key while the method carries on.

@@ -56,6 +56,20 @@
 					labelWorldBossScore = label;
 					break;
 				}
+			}
+			
+			// The widgets are matched by name, so a renamed child would only fail later on use.
+			if (spriteBossImage == null)
+			{
+				Debug.LogError("BattleWorldBossWindow: no sprite named 'BossImage' under '" + uiBoss.name + "'.", uiBoss);
+			}
+			if (goHPBar == null)
+			{
+				Debug.LogError("BattleWorldBossWindow: no sprite named 'HPBar' under '" + uiBoss.name + "'.", uiBoss);
+			}
+			if (labelWorldBossScore == null)
+			{
+				Debug.LogError("BattleWorldBossWindow: no label named 'labelWorldBossScore' under '" + uiScore.name + "'.", uiScore);
 			}
 		}
 		
@@ -128,6 +142,11 @@
 			{
 				spriteBossImage.spriteName = currentBossType.SpriteName_Bar;
 			}
+			else
+			{
+				// The fight goes on, but the portrait keeps its previous sprite.
+				Debug.LogError("BattleWorldBossWindow: unknown world boss type " + bossType + ", portrait not updated.", uiBoss);
+			}
 			timeStart = Time.time;
 			
 			// TimeScale 에 관계 없이 줄어드는 바
